The road always keeps exactly three live segments, because the limit is fixed in the code. Levels with short pieces need more segments kept behind the player, and lowering the count should take effect at once. The count should be settable per scene or from code.

SwitchSegment appends a fresh random copy after the farthest segment. It then checks `_CurSegList.Count > 3` and, if so, hides and releases the oldest entry once. Its id goes back to the pool, and the object is destroyed unless it is named "Segment0". The number three is a literal. Nobody can change it without editing the class. Levels.cs adds the component with AddComponent and sets nothing on it, so a field that defaults to 3 keeps that scene exactly as it is today.

I will add a public `_MaxLiveSegments` field, named in the same underscore style as `_ID` on Segment, so it can be set in the inspector or from code. A constructor argument or a setter method would not suit a MonoBehaviour that is created through AddComponent.

The limit needs a floor. A spawn from CheckRoad happens only when the player stands in the farthest segment, and the new piece then sits after it. With a limit of 1, that call would drop the segment the player is standing on. I clamp the limit with `Mathf.Max(2, _MaxLiveSegments)`, so the current segment and the one ahead always survive.

The single `if` becomes a `while`. If the value is lowered at runtime, the list then shrinks to the new limit in one call instead of one segment per spawn. The body stays the same: the pool is refilled with `_ID`, the object is hidden, the list entry is removed, and "Segment0" is kept. The header comment says "more than three", so I also change it to describe the setting and its floor.

Some example values:
- Default 3: the list [a,b,c] plus the new copy d has 4 entries, which is more than 3, so only a is dropped, as today.
- `_MaxLiveSegments = 5`: four live segments plus a new one is 5, so nothing is dropped. The old code would already have dropped one.
- A value of 0 or 1 behaves like 2: [a,b] plus c drops a.
- Lowering the value from 5 to 3 while five are live: the next spawn makes six, and three are dropped in that call. Before, one was dropped.

A test should pin down that the default still trims at four, and that the clamp holds at two.

@@ -3,8 +3,8 @@
  * first from 1 into a weighted pool of ids, shows the first, and appends one random copy. The
  * player calls CheckRoad each frame. When the player enters a different segment and is also inside
  * the farthest one, a new random copy is placed right after the farthest. Once there are more than
- * three, the oldest is hidden, its id goes back into the pool, and the object is destroyed unless
- * it is named "Segment0".
+ * _MaxLiveSegments (three by default, never fewer than two), the oldest ones are hidden, their ids
+ * go back into the pool, and each object is destroyed unless it is named "Segment0".
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -116,6 +116,12 @@
 	Segment _CurActiveSeg;
 		RandomStringByWeight _RandomNum = new RandomStringByWeight();
 	List<Segment> _CurSegList = new List<Segment>();
+	/// <summary>
+	/// How many segments stay live at once, counting the one ahead of the player. Set it in the
+	/// inspector or from code; values below 2 are treated as 2 so the current segment is never
+	/// dropped when a new one is appended.
+	/// </summary>
+	public int _MaxLiveSegments = 3;
 	void Awake()
 	{
 		_Instance = this;
@@ -237,7 +243,9 @@
 			
 		_CurSegList.Add(t);
 		
-		if(_CurSegList.Count > 3)
+		// A limit lowered at runtime is applied at once, dropping as many old segments as needed.
+		int iMaxLive = Mathf.Max(2, _MaxLiveSegments);
+		while(_CurSegList.Count > iMaxLive)
 		{
 			_RandomNum.AddValue(_CurSegList[0]._ID.ToString());
 			_CurSegList[0].gameObject.SetActive(false);
